The free-spin banner can only show counts that have their own child in the prefab, such as "Value10". When the awarded count has no such child, the banner still appears but with no number at all, so the player is not told how many spins were won. Add an optional setting that names a general-purpose child of the counts container to use in that case, with the awarded number written into its text. The wording around the number should be adjustable and be the plain number by default. It applies to initial triggers and retriggers alike, and banners that do not set it must behave as they do today.

Both trigger methods pick a count by name. They switch off every child under the counts container, look up a child called FreeSpinValuePrefix followed by freeSpinsCount, and switch that child on if it exists. Then, whether or not anything was found, they activate MessageObject. The comment above the lookup in the initial path says so openly: with "Value7" and no such child, all counts stay hidden and the banner is still activated.

For a game whose awards are a short fixed list, that is fine, because the artist makes one child per award. It stops being fine as soon as the award can be a number nobody drew. The banner then announces free spins and leaves out the one fact the player wants. Nothing fails loudly either, so the gap is easy to miss until that count actually comes up.

Take the default prefix and a container holding Value5, Value10 and Value15. With a count of 10, the present lines hide all three and turn Value10 on. With a count of 7, they hide all three, find nothing for "Value7", skip the activation and go on to show the banner with an empty counts area. The first case is right and must not move; the second is the one I want to give an answer to.

The answer is a fallback child. A new property, FreeSpinFallbackName, holds the name of one more child under the counts container, and when the exact lookup finds nothing, that child is used instead. The number is written into the text meshes beneath it, so a single child covers every count without its own art. With the fallback named "ValueAny" and a count of 7, the three drawn counts stay off, ValueAny comes on and its text reads "7". With a count of 10, Value10 still wins and ValueAny stays off.

I considered not activating the banner when no child matches. That would avoid the half-empty banner, but it trades a missing number for a missing announcement, and it changes what existing prefabs do today. A designer may also have built a banner with no count art on purpose, and that one should keep appearing. Picking the nearest drawn count is worse still, since it would tell the player a wrong number.

The setting is off until someone names a child. The backing field has no initial value, and the fallback step returns at once when the name is null or empty. That check does real work: handing an empty name to FindChild is not a question I want to ask, as it may well resolve to the container itself instead of to nothing. With the name unset, the result for 7 is the same as now: counts hidden, banner active.

The wording needs a small option of its own. Drawn counts can carry any decoration the artist likes, while a bare number in a text mesh may look out of place beside them. FreeSpinFallbackFormat is a standard composite format with "{0}" as its default, so 7 gives "7", and a format of "+{0}" gives "+7". A malformed format throws from string.Format inside the coroutine before the banner is activated. I accept that, because it is a setup mistake that shows on the first use of the fallback, and quietly swallowing it would bring back the blank banner.

The order of hiding matters. The fallback has to be a direct child of the same container as the drawn counts, because the loop that clears earlier counts visits only direct children. Kept there, it is cleared along with the rest. If a count of 7 shows ValueAny and a later retrigger awards 10, the loop turns ValueAny off before Value10 comes on, so two numbers never appear together. FindChild also accepts a path with slashes, but a nested child named that way would have its parent switched off by the loop and would not be seen, so the property comment says direct child.

Finding the text meshes has its own trap. At that moment the fallback has just been switched off by the loop, and the banner itself is probably inactive too, since MessageObject is activated only afterwards. A component search that covers active objects alone would come back empty. I therefore use GetComponentsInChildren with its include-inactive argument set to true. It returns every match, which also suits a number drawn twice, once as a shadow and once on top: both get the same text.

The text is written before the fallback is switched on, and the fallback before the banner. The player therefore never sees a number left over from an earlier award or the placeholder typed into the prefab. If the fallback child has no text mesh at all, it is still shown as it is, which lets a designer use a plain picture such as a generic free-spins graphic in place of a number.

The initial and retrigger bodies repeat the same clearing and lookup steps line for line. Putting the fallback into both would make that repetition longer and invite the two to drift apart, when the comment in the retrigger path already insists that they share their child naming. I move the selection into one protected method that both call with the counts transform and the count, and a second short method deals with the fallback. Each coroutine keeps its own early exits, its activation of MessageObject and its final yield, and their names and signatures stay as they are, which matters if they are started by name, as I suspect.

FreeSpinValuePrefix and FreeSpinCountsName keep their names and meaning. The new options follow the same shape of protected field with a public property, so whatever assigns the existing settings can probably assign these too. It still has to be checked whether a custom inspector or loader lists the properties one by one; if so, it needs to learn about the two new ones before they can be set from the editor. It is also worth confirming that banner prefabs use Unity's TextMesh for live text, since that is the only component the fallback writes to.

A count of zero deserves a thought. With no "Value0" child, today's lines show the banner without a number, and with a fallback named the text would read "0". I leave that alone: the selection step is told a count and shows it faithfully, and whether a zero award should announce anything is a question for whoever supplies the count.

A test should build a counts container with Value10 and ValueAny, the latter with an inactive text mesh below it. With the fallback named, 7 must leave only ValueAny on with the text "7", and a following 10 must leave only Value10 on. With "+{0}" the text must read "+7". With the fallback unset, or naming a child that does not exist, 7 must leave every count off and the banner active. Running all of this through both the initial and the retrigger coroutine pins down that the two stay in step.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shows a free-spin banner by enabling one child under a counts container whose name is the
-    /// value prefix plus the spin count, e.g. "Value" and 10 give "Value10".
+    /// value prefix plus the spin count, e.g. "Value" and 10 give "Value10". A count without a child
+    /// of its own can be shown by an optional fallback child, which has the number written into
+    /// its text meshes.
     /// </summary>
     [AddComponentMenu("GameEngine2/TextStrategies/Messaging/FreeSpinBannerMessageStrategy")]
     public class FreeSpinBannerMessageStrategy : AMessageStrategy
@@ -24,6 +26,14 @@
         /// The message free spins container.
         /// </summary>
         protected string freeSpinCountsName = "FreeSpinCounts";
+        /// <summary>
+        /// The name of the child shown for a count that has no child of its own. Unset means no fallback.
+        /// </summary>
+        protected string freeSpinFallbackName;
+        /// <summary>
+        /// The format of the text written into the fallback child, where {0} is the spin count.
+        /// </summary>
+        protected string freeSpinFallbackFormat = "{0}";
 
         /// <summary>
         /// Initializes the message strategy..
@@ -126,6 +136,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the child shown for a count that has no child of its own.
+        /// It must be a direct child of the counts container. Leave it unset for no fallback.
+        /// </summary>
+        public string FreeSpinFallbackName
+        {
+            get
+            {
+                return freeSpinFallbackName;
+            }
+            set
+            {
+                freeSpinFallbackName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the fallback text, where {0} is the spin count, e.g. "+{0}".
+        /// </summary>
+        public string FreeSpinFallbackFormat
+        {
+            get
+            {
+                return freeSpinFallbackFormat;
+            }
+            set
+            {
+                freeSpinFallbackFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Hides the message.
         /// </summary>
         /// <returns>handled ok.</returns>
@@ -179,27 +220,16 @@
                 yield break;
             }
 
-            // Every count child is turned off first so that a count left on from an earlier
-            // trigger is not shown alongside the new one.
-            foreach (Transform childTransform in countsTransform)
-            {
-                childTransform.gameObject.SetActive(false);
-            }
-
-            // If no child matches the count, for instance "Value7" when none exists, all counts
-            // stay hidden but the banner itself is still activated.
-            Transform countValueTransform = countsTransform.FindChild(FreeSpinValuePrefix + freeSpinsCount);
-            if (countValueTransform != null)
-            {
-                countValueTransform.gameObject.SetActive(true);
-            }
+            // The banner itself is activated even if no child could be shown for the count.
+            ShowFreeSpinCount(countsTransform, freeSpinsCount);
 
             MessageObject.SetActive(true);
             yield return null;
         }
 
         /// <summary>
-        /// Shows the re-trigger message.
+        /// Shows the re-trigger message. The count is selected as for the initial trigger,
+        /// including the fallback child.
         /// </summary>
         /// <returns>handled ok.</returns>
         public IEnumerator ShowRetriggerMessage()
@@ -218,21 +248,64 @@
                 yield break;
             }
 
-            foreach (Transform childTransform in countsTransform)
-            {
-                childTransform.gameObject.SetActive(false);
-            }
-
-            Transform countValueTransform = countsTransform.FindChild(FreeSpinValuePrefix + freeSpinsCount);
-            if (countValueTransform != null)
-            {
-                countValueTransform.gameObject.SetActive(true);
-            }
+            ShowFreeSpinCount(countsTransform, freeSpinsCount);
             
             MessageObject.SetActive(true);
             yield return null;
         }
 
+        /// <summary>
+        /// Enables the child that stands for the spin count and disables all the others.
+        /// </summary>
+        /// <param name="countsTransform">The counts container.</param>
+        /// <param name="freeSpinsCount">The spin count to show.</param>
+        protected void ShowFreeSpinCount(Transform countsTransform, int freeSpinsCount)
+        {
+            // Every count child is turned off first so that a count left on from an earlier
+            // trigger is not shown alongside the new one. This includes the fallback child.
+            foreach (Transform childTransform in countsTransform)
+            {
+                childTransform.gameObject.SetActive(false);
+            }
+
+            Transform countValueTransform = countsTransform.FindChild(FreeSpinValuePrefix + freeSpinsCount);
+            if (countValueTransform != null)
+            {
+                countValueTransform.gameObject.SetActive(true);
+                return;
+            }
+
+            ShowFallbackCount(countsTransform, freeSpinsCount);
+        }
+
+        /// <summary>
+        /// Writes the spin count into the fallback child and enables it.
+        /// </summary>
+        /// <param name="countsTransform">The counts container.</param>
+        /// <param name="freeSpinsCount">The spin count to show.</param>
+        protected void ShowFallbackCount(Transform countsTransform, int freeSpinsCount)
+        {
+            // Without a fallback all counts stay hidden, for instance for 7 when there is no "Value7".
+            if (string.IsNullOrEmpty(FreeSpinFallbackName))
+            {
+                return;
+            }
+
+            Transform fallbackTransform = countsTransform.FindChild(FreeSpinFallbackName);
+            if (fallbackTransform == null)
+            {
+                return;
+            }
+
+            // The fallback child is inactive at this point, so inactive text meshes are searched too.
+            foreach (TextMesh countTextMesh in fallbackTransform.GetComponentsInChildren<TextMesh>(true))
+            {
+                countTextMesh.text = string.Format(FreeSpinFallbackFormat, freeSpinsCount);
+            }
+
+            fallbackTransform.gameObject.SetActive(true);
+        }
+
         #endregion
 
         /// <summary>
